The fifth-string test only covers one shape of chart: the first star's note plus the eighth note moved to the fifth string. Whether the road still holds together with no such note, with two of them in a row, or with several spread out is never checked. Nor is it checked that a run tapped over such a road scores like any other. The test should run over several layouts of fifth-string notes and pin the road's point count, spacing, score and endless-mode win for each. Building a custom chart for a test should also stop needing a screenful of set-up.

The fifth-string test builds its chart inline. It loads the bundled song0.mid with NAudio and collects the note-on events with velocity above zero and note numbers from 84 to 88, in time order. It moves two of them to note 88: the one at index (int)(notes.Count * 0.3f), which is the first star's note, and index 7. It exports the result to chart.mid in a fresh folder and chooses it through NewerSongConfig with a one-row config. It then asserts that Road.Count equals notes.Count - 4, checks that every gap between consecutive road points after the first is four times the gap in their time stamps, and taps the whole road expecting endless mode.

That is one data point. The count formula mixes two effects: the start point and the four points dropped before the first two stars on one side, and the single fifth-string note that gets no point on the other. Because only one non-star note is moved, a regression that drops a fixed one point, or that drops the point after a fifth-string note as well, would still pass. Two consecutive fifth-string notes are the obvious case where spacing could go wrong, since the road then bridges two missing times. No fifth-string notes at all is the baseline, and the test never checks it against the formula. The run also never checks the score, so a skipped note could shift the point-to-score mapping unnoticed.

I want the same test to run over several layouts. It becomes a Theory taking an int[] of extra indices to move, alongside the first star's note, which every case moves. The expected count is notes.Count - 3 - others.Length. Take a chart of N notes. With others {7}, that gives N - 4, exactly the current assertion, so the existing case survives unchanged. With an empty array it gives N - 3, matching what the chosen-song test asserts for the untouched chart. With {7, 8} it gives N - 5, and with {3, 5, 7} it gives N - 6. Today none of those last three can be expressed at all.

The spacing loop needs no change. It already walks every road point from index 2 and compares against the names, which are the note times, so it covers the bridged gaps in each layout. I add one assertion after the tap: the score equals LastTap * 5, the same rule the tapped-run test uses. That pins down that notes without points cost neither score nor taps.

For the set-up, I move the MIDI rewrite and the config row into a helper on the class next to ChooseSong. It takes a flag for the first star's note and the indices to move, chooses the song, and returns the ordered note list so the test can compute its counts. I considered keeping the set-up inline and just looping, but a theory with a helper keeps each case a separate reported test, and it leaves the helper free for the next chart-shaped test. The helper calls ChooseSong with 10 lives and the config URL, just as the inline code does now. The config row text, the file name chart.mid and the audio URL stay character for character, so what is downloaded and parsed is unchanged.

One edge case is the choice of indices. They must stay clear of the two notes before each of the first two stars, or the dropped points would overlap and the formula would undercount. The existing test already relies on index 7 lying well before the first star, so I keep all indices at 8 or below: 3, 5, 7 and 8. I also avoid index 0, since the pause test relies on the first point always turning, and I would rather not disturb the start of the road. The indices within a case are distinct, so others.Length is the number of notes actually moved.

xUnit accepts single-dimensional int arrays as attribute arguments, so new int[0] and new[] { 7, 8 } work as InlineData. An int[] is not an object[], so each array binds to the single parameter rather than being spread out.

Nothing else in the class changes. ChooseSong, Chart and the other tests keep their behaviour. The test keeps its name, so the original case with others {7} still reports under it. The comments inside the test are reworded to say "the others" rather than "the eighth", so they stay true for every case.

@@ -33,6 +33,25 @@
         Start(NewFolder(), configUrl);
         Profile.live = lives;
         result = PlayFirstSong();
+    }
+
+    /// <summary>
+    /// The first song's chart under a song config of its own, with the first star's note (if asked) and the
+    /// notes at the given places on the fifth string; chosen from the song list. Returns the chart's notes in order.
+    /// </summary>
+    List<NoteOnEvent> ChooseChart(bool firstStarOnFifth, params int[] onFifth)
+    {
+        string folder = NewFolder(), songs = Path.Combine(Application.streamingAssetsPath, "Songs");
+        MidiFile midi = new MidiFile(Path.Combine(songs, "song0.mid"), false);
+        List<NoteOnEvent> notes = midi.Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(n => n.Velocity > 0 && n.NoteNumber >= 84 && n.NoteNumber <= 88).OrderBy(n => n.AbsoluteTime).ToList();
+        if (firstStarOnFifth)
+            notes[(int)(notes.Count * 0.3f)].NoteNumber = 88;
+        foreach (int k in onFifth)
+            notes[k].NoteNumber = 88;
+        MidiFile.Export(Path.Combine(folder, "chart.mid"), midi.Events);
+        ChooseSong(10, NewerSongConfig(folder, "id\tsongName\tsinger\tisLocal\turlSongData\turlNoteData\tisCameraRotate\troadID\tbgID\n" +
+            "0\tChart\tTester\tfalse\t" + Url(Path.Combine(songs, "song0.wav")) + "\t" + Url(Path.Combine(folder, "chart.mid")) + "\tfalse\t0\t0\n"));
+        return notes;
     }
 
     static List<NoteData> Chart()
@@ -147,21 +166,18 @@
         AssertEndless();
     }
 
-    [Fact]
-    public void FifthStringNotesGetNoPointYetTheRoadKeepsTimeAndTheStars()
-    {
-        // The first song's chart with its first star's note and its eighth note on the fifth string.
-        string folder = NewFolder(), songs = Path.Combine(Application.streamingAssetsPath, "Songs");
-        MidiFile midi = new MidiFile(Path.Combine(songs, "song0.mid"), false);
-        List<NoteOnEvent> notes = midi.Events.SelectMany(t => t).OfType<NoteOnEvent>().Where(n => n.Velocity > 0 && n.NoteNumber >= 84 && n.NoteNumber <= 88).OrderBy(n => n.AbsoluteTime).ToList();
-        notes[(int)(notes.Count * 0.3f)].NoteNumber = 88;
-        notes[7].NoteNumber = 88;
-        MidiFile.Export(Path.Combine(folder, "chart.mid"), midi.Events);
-        ChooseSong(10, NewerSongConfig(folder, "id\tsongName\tsinger\tisLocal\turlSongData\turlNoteData\tisCameraRotate\troadID\tbgID\n" +
-            "0\tChart\tTester\tfalse\t" + Url(Path.Combine(songs, "song0.wav")) + "\t" + Url(Path.Combine(folder, "chart.mid")) + "\tfalse\t0\t0\n"));
-        // The start point, a point per note but the eighth, less the two before each of the first two
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 3, 5, 7 })]
+    public void FifthStringNotesGetNoPointYetTheRoadKeepsTimeAndTheStars(int[] others)
+    {
+        // The first song's chart with its first star's note and the other notes given on the fifth string.
+        List<NoteOnEvent> notes = ChooseChart(true, others);
+        // The start point, a point per note but the others, less the two before each of the first two
         // stars; each as far from the one before as the run speed (4) goes between their notes.
-        Assert.Equal(notes.Count - 4, Road.Count);
+        Assert.Equal(notes.Count - 3 - others.Length, Road.Count);
         for (int k = 2; k < Road.Count; k++)
         {
             float gap = float.Parse(Road.pointObj[k].name) - float.Parse(Road.pointObj[k - 1].name);
@@ -169,6 +185,8 @@
         }
         Click("StartGame");
         Tap(1, LastTap);
+        // The notes left without a point cost neither score nor taps.
+        Assert.Equal((LastTap * 5).ToString(), result.ScoreText.text);
         Engine.Run(2f);
         AssertEndless();
     }
